A swipe can outlive the decision it was made for. The time bar is only consulted while the mouse is dragging, so a player who holds still until the bar is full and then releases still gets their action played. A held swipe can also carry over into the next decision, and one cut off when the game stops allowing interaction stays live and can resume later with its old points and arrows. A swipe should count only while its own decision window is open and interaction is allowed. Once either ends, nothing should happen until a new press.

The state that matters here is small: m_mouseDown says whether a swipe is being tracked, m_gesture holds its points, and m_gestureCandidates holds the arrows it may match. A press sets these up, a drag extends the points, and a release turns the matched arrow into an action. The question is when that state stops being valid, and the present code answers it in only one of the places where it needs to.

That place is onMouseDrag, which calls checkDecisionPoint before looking at m_mouseDown. When fillPercent is no longer below 1, checkDecisionPoint clears the flag, the points and the candidates. The rule itself is right: a full bar means the decision is over. The trouble is that it is tied to mouse movement, while the bar presumably fills whether or not the mouse moves.

Take a player who presses near someone at a fill of 0.8, makes the whole swipe by 0.95 and then holds still. The last drag sees 0.95, so nothing is dropped. The bar reaches 1 and the button comes up. No drag happens in between, so m_mouseDown is still true, checkSwipeGesture is asked for a match, and the arrow goes to onGestureCompleted. The choice is made after the window has closed. With the new lines, the first call to update that finds the bar at 1 ends the swipe, and the release finds nothing to act on. Even if the release is itself that first call, the check runs ahead of the handlers.

The same gap has a longer form. If the player keeps holding while the bar fills and a new one starts, the next drag may see a fill of 0.1. That is below 1, so the present check passes, and the new point is appended to a swipe begun in the previous decision, parsed against the arrows gathered then. Under the new lines a repaint or layout event at a full bar is enough to end the swipe, so the drag at 0.1 finds m_mouseDown false and adds nothing.

The second way a swipe goes stale is the early return in update. When canInteract is false the method leaves without touching any swipe state. If a swipe is in progress and the button is released during that time, the release is never handled. A second press made while still blocked is ignored as well. When interaction comes back with the button still held, the next drag finds m_mouseDown true from the first press and continues the old swipe. Nothing connects that drag to the press that the player actually made last.

Both cases have one cause: the validity of the swipe is not checked at the point through which every event passes. So I put the check in update, before the dispatch and before the early return. If a swipe is being tracked and either interaction is off or the decision window is closed, it ends there. The handlers can then trust m_mouseDown, and onMouseDrag no longer needs a check of its own.

The narrower alternative is to call checkDecisionPoint from onMouseUp too. That fixes a release at a full bar, but not the swipe that is held from one decision into the next, because no drag or release occurs while the bar is full. It also does nothing for blocked interaction. Checking on every event covers all three with one condition, and it is less likely to be forgotten if another handler appears.

Running on every event does mean fillPercent could be read far more often than today, including at times when nobody is swiping. I don't want this layer to depend on the time bar being ready on every repaint, so the condition tests m_mouseDown first, then canInteract, and reads the bar only if both are true. While a swipe is live the present drag path already reads the bar, so that adds no new expectation there. While interaction is off, the bar is not read at all.

A press needs its own decision. Today a press at a full bar still gathers arrows and can set m_mouseDown, leaving it to a later drag to undo that. In the new onMouseDown the window is checked before collectPotentialGestures, so such a press starts no swipe. I keep updateClickRangeFlags ahead of that check, because the flags sit on the player views and other code may read them; they should go on following every press that reaches this handler. One side effect is that arrows are no longer gathered by a press that comes too late, which seems right since they could not lead to a valid choice.

Ending a swipe is now the same operation in four situations: a new press, a release, a closed window and lost interaction. At present the release clears the flag and the points but leaves the candidates behind, while the full-bar path clears all three. I give them one helper, endSwipe, that always clears all three. On release it still runs after onGestureCompleted, so the action is resolved before the points go, as it is now.

For the window itself I keep the comparison as it stands: open means fillPercent is strictly below 1. A fill of 0.99 still accepts a swipe and a fill of exactly 1 does not, which is what checkDecisionPoint does for drags. Moving that boundary would alter the game's timing, and nothing here calls for it. The helper takes the match from update, so the lookup through player 0 happens once per call instead of being repeated.

There is a limit I accept. If the bar were to fill and restart entirely between two calls to update, the layer would not notice. Layout and repaint events should make that very unlikely, but it still has to be checked that update runs on those events and that a full bar lasts for at least one of them. Tying a swipe to an identified decision would close even that gap, but it would need something from the match to identify it by, which is a larger change than this problem warrants.

The class comment and the one on m_mouseDown both describe when tracking ends, and both would be wrong or incomplete afterwards, so they change along with the behaviour. The remark in update that other event types are ignored also needs correcting, because those events can now end a swipe even though no handler runs for them. UILayer builds this layer with the game as its only argument and adds it to the overlay, and nothing about that has to change, since every signature I touch is private.

A test should pin down four sequences. A press, drag and release with the fill below 1 throughout still issues the matched action. The same sequence with the fill at 1 on release issues none. A swipe held through a full bar, then dragged and released at 0.1, issues none until there is a fresh press. A swipe interrupted by canInteract turning false, then dragged after it turns true again, adds no points. A press at a full bar is worth a case too: the range flags should update while m_mouseDown stays false.

@@ -1,10 +1,13 @@
 /*
  * Turns mouse presses, drags and releases into player actions. update reads the current Unity
  * event and sends it to one handler, but only while the game allows interaction. A press clears
- * the swipe, flags each player near the click and gathers visible arrows from human players whose
- * source player was flagged; tracking starts only if any were found. Each drag adds a point and
- * parses the swipe against those candidates, and a release takes the matched arrow, if any, and
- * writes it into the team's active choice for resolution. m_mouseDown, the candidate list, the
+ * the swipe, flags each player near the click and, if the decision window is still open, gathers
+ * visible arrows from human players whose source player was flagged; tracking starts only if any
+ * were found. Each drag adds a point and parses the swipe against those candidates, and a release
+ * takes the matched arrow, if any, and writes it into the team's active choice for resolution.
+ * A swipe belongs to the decision it was started in: every event, whatever its type, first drops
+ * it if the time bar is full or interaction is off, and only a new press can start another.
+ * m_mouseDown, the candidate list, the
  * parser's points and the players' isInClickRange flags carry state between these events.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
@@ -37,8 +40,9 @@
 	private GestureParser m_gesture;
 
 	/// <summary>
-	/// True only from a press that found candidates until the next release or a full time bar; drag
-	/// and release act only while it is set.
+	/// True only from a press that found candidates until the swipe ends: at the next press or
+	/// release, or at the first event that finds the time bar full or interaction switched off.
+	/// Drag and release act only while it is set.
 	/// </summary>
 	private bool m_mouseDown;
 
@@ -65,16 +69,25 @@
 		Player3D[] player3Ds = m_rootView.player3Ds;
 		// Reading index 0 needs at least one entry in player3Ds.
 		Player player = player3Ds[0].getPlayer();
-		// No input is handled while the game does not allow interaction; player 0 is only used to
-		// reach the match.
-		if (!player.match.game.canInteract())
+		// Player 0 is only used to reach the match.
+		Match match = player.match;
+		bool interactionAllowed = match.game.canInteract();
+		// This runs for every event type, so a swipe also ends while the mouse is held still. The
+		// time bar is only read while a swipe is being tracked and interaction is allowed.
+		if (m_mouseDown && (!interactionAllowed || !isDecisionWindowOpen(match)))
+		{
+			endSwipe();
+		}
+		// No input is handled while the game does not allow interaction.
+		if (!interactionAllowed)
 		{
 			return;
 		}
-		// Only one handler runs per call; other event types, such as repaint, are ignored.
+		// Only one handler runs per call; other event types, such as repaint, have none and can
+		// only end a swipe through the check above.
 		if (currentEvent.type == EventType.MouseDown)
 		{
-			onMouseDown(mousePosition);
+			onMouseDown(mousePosition, match);
 		}
 		else if (currentEvent.type == EventType.MouseUp)
 		{
@@ -98,20 +111,26 @@
 		}
 	}
 
-	private void onMouseDown(Vector2 p_location)
-	{
-		// Points are cleared before flagging, so each press starts a fresh swipe even if an
+	private void onMouseDown(Vector2 p_location, Match p_match)
+	{
+		// Any earlier swipe is ended before flagging, so each press starts a fresh one even if the
 		// earlier one never saw a release.
-		m_gesture.clearPoints();
+		endSwipe();
+		// The flags follow every press, including one that comes too late to start a swipe.
 		updateClickRangeFlags(p_location);
+		// A press after the time bar has filled belongs to no decision, so no arrows are gathered
+		// and tracking stays off.
+		if (!isDecisionWindowOpen(p_match))
+		{
+			return;
+		}
 		collectPotentialGestures();
 	}
 
 	private void onMouseDrag(Vector2 p_location)
 	{
-		// The time bar is checked before m_mouseDown, so a full bar stops tracking in the middle
-		// of a swipe.
-		checkDecisionPoint();
+		// update has already ended any swipe whose decision window closed, so m_mouseDown alone
+		// tells whether this point still belongs to one.
 		if (m_mouseDown)
 		{
 			m_gesture.addPoint(p_location);
@@ -121,23 +140,22 @@
 	}
 
 	/// <summary>
-	/// Once the time bar is full the decision window is over, so any swipe in progress is dropped.
+	/// The decision window is open while the time bar is not yet full; at exactly full it is over.
 	/// </summary>
-	private void checkDecisionPoint()
-	{
-		Match match = null;
-		Player player = null;
-		Player3D player3D = null;
-		Player3D[] player3Ds = m_rootView.player3Ds;
-		player3D = player3Ds[0];
-		player = player3D.getPlayer();
-		match = player.match;
-		if (!(match.timeBar.fillPercent() < 1f))
-		{
-			m_mouseDown = false;
-			m_gesture.clearPoints();
-			m_gestureCandidates.Clear();
-		}
+	private bool isDecisionWindowOpen(Match p_match)
+	{
+		return p_match.timeBar.fillPercent() < 1f;
+	}
+
+	/// <summary>
+	/// Stops tracking and forgets the points and candidates, so nothing of this swipe can reach a
+	/// later one. The players' isInClickRange flags are left as the last press set them.
+	/// </summary>
+	private void endSwipe()
+	{
+		m_mouseDown = false;
+		m_gesture.clearPoints();
+		m_gestureCandidates.Clear();
 	}
 
 	private void onMouseUp(Vector2 p_location)
@@ -148,10 +166,10 @@
 			// If no arrow matches, the result is null and onGestureCompleted returns early.
 			gestureArrow = m_gesture.checkSwipeGesture(m_gestureCandidates);
 			onGestureCompleted(gestureArrow);
-			m_gesture.clearPoints();
-		}
-		// Tracking ends on every release, whether or not it was active.
-		m_mouseDown = false;
+		}
+		// The swipe ends on every release, whether or not it was active, and only after a matched
+		// arrow has been resolved.
+		endSwipe();
 	}
 
 	private void updateClickRangeFlags(Vector2 p_location)
